The background colour can get stuck between two colours. Every new person, and the return to the main menu, starts a fresh background fade without stopping the one already running. When the player skips or votes quickly, two fades pull toward different colours at once. Neither ever finishes, so the camera settles on a blend that matches no person. Each further round adds another endless fade. Only one background fade should run at a time, always heading for the latest colour, and none should outlive this screen.

The background tint is driven by FadeColor, a loop that calls Color.Lerp toward a target and waits one fixed step between iterations. It ends only once each of r, g and b is within 0.001 of that target, and then it sets the exact colour. InitPerson starts it with Job.make and throws the returned Job away. GoToMainMenu starts its own fade toward the preference theme colour and kills that fade after one second. Nothing ever stops the fade that InitPerson started.

The factor per step is Time.fixedDeltaTime times 3.275, so about 0.0655 with a 0.02 step. Closing a full-range gap to within 0.001 takes roughly ln(1000)/0.0677, about a hundred steps, or around two seconds. The next round can start its own fade well before that. The Loading animation runs first, then InitPerson waits one second before showing Main, and a skip or a quick vote can follow at once. So two FadeColor loops aimed at different colours do overlap in practice.

When they overlap, the camera colour reaches a fixed point instead of converging. On each fixed step one loop moves the colour a share t toward A and the other a share t toward B. The colour settles where c = ((1 - t)A + B) / (2 - t). With t = 0.0655 that is about 0.483A + 0.517B. It stays about half the A-to-B gap from each target, so neither loop's exit condition is ever met. Take the fallback colour's red channel, 0.38039, as A and a person sampled at red 1.0 as B. The red channel then stalls near 0.70 instead of reaching 1.0. Green and blue stall in the same way, and both coroutines keep running forever. The next round adds a third one, which pulls the colour toward a three-way blend.

GoToMainMenu has a related problem. Its fade toward the theme colour competes for a second with whatever person fade is still alive. It then kills only its own job. The leftover person fade keeps dragging the background back toward the person's colour during the "Loading Off" animation.

The fix is to keep one field holding the Job for the background fade that currently runs. All starts go through one small method, which kills the stored job before it makes the new one. A matching stop method kills it and clears the field. InitPerson calls the start method with themeColor. GoToMainMenu calls the same start method with the theme colour and the stop method where it used to kill its local job. Its fade-back then begins from a clean state, and its one-second cutoff still works as before. The speed stays 0.5f times timeModificator, so the comment that derives 3.275 from it stays true.

I prefer this over making FadeColor detect competition itself, for example by giving up after a number of steps or checking whether a newer target exists. A step limit would just stop the colour short of either target. Checking for a newer target would need shared state anyway. Holding the handle and killing it uses only make and kill, the two calls the file already relies on. The rule is simple: the newest fade wins and it owns the camera. The fade always moves from wherever the colour currently is, so killing an older fade midway causes no jump. The new fade simply continues from the blended colour.

Kill may be called on a job whose loop has already finished. That happens whenever a fade completed before the next round started. GoToMainMenu already does this today: its fadeBack can reach its target within the one second before kill is called if the background starts close to the theme colour. So calling kill on a finished job is already accepted behaviour. The stop method also guards against a null field, which covers the first InitPerson call from Start, when no fade has run yet.

The Job probably runs its enumerator on a manager object outside this component, probably the JobManager singleton, rather than on this MonoBehaviour. A fade still running when the scene switches would then keep reading and writing mainCamera after the camera is destroyed. I add an OnDestroy that calls the stop method, so no fade outlives the screen. This still has to be checked against how JobManager survives scene loads. It does no harm if the job would have died anyway.

Nothing a caller sees changes apart from the colour itself. SkipPerson, CCBY_Do and OpenSourceLink keep their signatures. The timing of InitPerson's one-second wait and the order of animator triggers stay the same. SetTextColors still colours the labels and fillers from the person's textColor. The comment in GoToMainMenu is reworded because the stop now goes through the shared field rather than a local job.

A test should drive two rounds quickly, for example SkipPerson followed by a short wait and another SkipPerson. It should then wait long enough for a single fade to finish and assert that the camera background exactly equals the sampled theme colour of the current person. Today that assertion fails, because the colour hovers at the blend. A second test should trigger the return to the main menu mid-fade. After the one-second fade-back the background should only move toward the theme colour and never back toward the person's colour.

@@ -155,6 +155,12 @@
     private JobManager jobManager;
 
     /// <summary>
+    /// The background fade currently running, if any. Only one may run at a time: two FadeColor
+    /// loops pulling toward different colours settle between them and never finish.
+    /// </summary>
+    private Job backgroundFade;
+
+    /// <summary>
     /// Starts true so the first InitPerson loads an interstitial; it is set true again after one is
     /// shown, which makes the next round load a fresh one.
     /// </summary>
@@ -174,6 +180,13 @@
         // Runs in Awake so that preferences, savedData, inputMaster and mainCamera exist before
         // Start and Update use them.
         GetReferenceToSavedData();
+    }
+
+    void OnDestroy()
+    {
+        // The fade runs as a Job outside this component, so it is stopped here instead of being
+        // left to touch the camera after this screen is gone.
+        StopBackgroundFade();
     }
 
     void Start()
@@ -262,12 +275,12 @@
         InGameAnimator.SetTrigger("Loading");
         yield return new WaitForSeconds(InGameAnimator.GetCurrentAnimatorStateInfo(0).length);
 
-        // Fades the background back to the theme colour for one second, then stops the job
-        // wherever the fade has reached.
-        Job fadeBack = Job.make(FadeColor(SingletonScriptableObject<Preferences>.Instance.colorTheme, 0.5f * timeModificator));
+        // Fades the background back to the theme colour for one second, then stops the fade
+        // wherever it has reached. A fade still left over from the last person is stopped first.
+        StartBackgroundFade(SingletonScriptableObject<Preferences>.Instance.colorTheme);
         yield return new WaitForSeconds(1f);
 
-        fadeBack.kill();
+        StopBackgroundFade();
 
         InGameAnimator.SetTrigger("Loading Off");
         yield return new WaitForSeconds(1f);
@@ -467,6 +480,25 @@
         mainCamera.backgroundColor = toColor;
     }
 
+    /// <summary>
+    /// Stops any background fade still running and starts a new one toward toColor, so a fade
+    /// from an earlier round cannot fight the new one.
+    /// </summary>
+    private void StartBackgroundFade(Color toColor)
+    {
+        StopBackgroundFade();
+        backgroundFade = Job.make(FadeColor(toColor, 0.5f * timeModificator));
+    }
+
+    private void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            backgroundFade.kill();
+            backgroundFade = null;
+        }
+    }
+
     private IEnumerator ShowLoading()
     {
         InGameAnimator.SetTrigger("Loading");
@@ -689,7 +721,7 @@
             // The statistics panel uses the theme colour at alpha 0.8627.
             _statisticsScreen.color = new Color(themeColor.r, themeColor.g, themeColor.b, 0.8627f);
 
-            Job.make(FadeColor(themeColor, 0.5f * timeModificator));
+            StartBackgroundFade(themeColor);
 
             // Gives the background fade a second to run before the new colours and the Main Screen
             // animation appear.
